The clean-up of dead agent processes treats a process as dead once its last heartbeat is more than three minutes old, and nobody can ask for another limit. Workstations that report less often lose processes that are still running. Let the caller choose the heartbeat limit, both when listing dead processes and when removing them. The waiting period after server start must be long enough for the chosen limit, and never shorter than today's five minutes. A limit of zero or less must be rejected. Calls that give no limit must behave as they do now.

The rule for a dead process is a fixed number today. GetDeadProcesses selects every AgentProcess whose LastHeartbeatUTC is earlier than DateTime.UtcNow.AddMinutes(-3), and RemoveDeadProcesses takes that list as it comes. Neither method has a parameter, so a caller that knows its workstations report more slowly has no way to say so. The three minutes also appear only as a literal in the query and as prose in two comments, so nothing ties those places together.

The second fixed number is the grace period. RemoveDeadProcesses returns early while ServerStartTimeUTC.AddMinutes(5) is still later than the current time, so that workstations have some time to send a heartbeat after a restart. Five minutes fits a three minute limit with two minutes to spare. It does not fit a longer limit: if a workstation may stay silent for ten minutes, its stored heartbeat can still be the one from before the restart when the five minutes are up, and a live process would be removed. So the two numbers have to move together, and a configurable limit with a fixed grace period would be half a feature.

I make the limit an optional TimeSpan on both methods. Putting it on the constructor is the other obvious choice, but the repository is built in several places for lookups, idle times and additions that have nothing to do with dead processes, and the limit would mean nothing there. As a method argument it sits next to the work it affects. The supervisor calls RemoveDeadProcesses with no arguments, and that call still compiles and falls back to three minutes.

For the grace period I add two minutes to the limit and use five minutes when the sum is smaller. With the default limit that gives 3 + 2 = 5, which is exactly today's value. The floor matters for short limits: a one minute limit would otherwise end the grace period after three minutes, and a short limit says nothing about how quickly workstations find the server again after a restart. I do not offer the grace period as a separate argument, because a caller could then pick a pair that contradicts itself.

Take a process whose last heartbeat is four minutes old, on a server that has been up for an hour. Under the present lines the cutoff is three minutes ago, the heartbeat is earlier than that, and the process is listed and removed. With a ten minute limit the cutoff is ten minutes ago, the heartbeat is later, and the process stays. If the heartbeat is eleven minutes old, it is removed under both. With no limit given, the four minute case comes out as it does now.

Now take a server that started six minutes ago and a ten minute limit. The present check compares start plus five minutes with the current time, finds it in the past and goes on to remove processes. The new check uses start plus twelve minutes, which is still in the future, so the method returns without touching anything. With the default limit the sum is still five minutes, so a server that is six minutes old goes on to the query just as before.

A limit of zero or below needs an answer, because it would put the cutoff at the present moment or in the future and make practically every process look dead. Since the consequence is deletion, I refuse such a value with ArgumentOutOfRangeException instead of quietly swapping in the default. RemoveDeadProcesses settles the limit before it looks at the grace period, so a wrong value fails on the first call and not only once the server has been running for a while. GetDeadProcesses does the same before it opens a session.

I compute the cutoff in a local before the query instead of inside the lambda. The LINQ provider then has a plain date to bind, and there is no question of how it would treat a captured TimeSpan being subtracted. The comparison itself stays a strict less-than, so a heartbeat exactly at the limit still counts as alive. The clock stays UTC, for the reason the comments already give: the heartbeat comes from the client.

The comments need care as well. The note in RemoveDeadProcesses and the one above the query both state three minutes as the rule, which is only the default from now on. I reword them to speak of the limit, and the numbers live in named fields at the top of the class. The log messages keep their wording, since nothing in them mentions the limit.

A test should pin the default first: with no argument, a heartbeat four minutes old is listed and one two minutes old is not. Then, with a ten minute limit, the four minute heartbeat is left out and an eleven minute one is listed. Zero and a negative limit should throw from both methods. The grace period deserves its own cases, a server six minutes old with a ten minute limit and one four minutes old with a one minute limit, and neither should remove anything. Those depend on being able to set ServerStartTimeUTC from a test, which I still have to check.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AgentProcessRepository : RepositoryBase<AgentProcess, int?>
     {
+        // Age of the last heartbeat after which a process is dead, unless the caller gives another limit
+        private static readonly TimeSpan DefaultHeartbeatTimeout = TimeSpan.FromMinutes(3);
+        // The grace period after the server start is never shorter than this
+        private static readonly TimeSpan MinStartupGracePeriod = TimeSpan.FromMinutes(5);
+        // Extra time the workstations get on top of the heartbeat timeout after the server start
+        private static readonly TimeSpan StartupGraceMargin = TimeSpan.FromMinutes(2);
+
         private readonly ILog _logger;
 
         public AgentProcessRepository(string custName, ILog logger, ISession session = null)
@@ -247,12 +254,19 @@
         }
 
 
-        public void RemoveDeadProcesses()
-        {
+        /// <summary>
+        /// Removes the processes whose last heartbeat is older than the given timeout. Nothing is
+        /// removed during the grace period after the server start, which grows with the timeout.
+        /// </summary>
+        /// <param name="heartbeatTimeout">Must be longer than zero. Null means 3 minutes.</param>
+        public void RemoveDeadProcesses(TimeSpan? heartbeatTimeout = null)
+        {
+            var timeout = ResolveHeartbeatTimeout(heartbeatTimeout);
+
             // NOTE: At the beginning of the server run there is a grace period, so that the workstations will have some time to send
-            // processes hearbeat to the server. A process is considered dead if its heartbeat is older than 3 minutes.
+            // processes hearbeat to the server. A process is considered dead if its heartbeat is older than the timeout.
             // NOTE2: The heartbeat time is taken from the client, that's why we should compare this time with UTC
-            if (BravaTia_Services.ServerStartTimeUTC.AddMinutes(5) > DateTime.UtcNow)
+            if (BravaTia_Services.ServerStartTimeUTC.Add(GetStartupGracePeriod(timeout)) > DateTime.UtcNow)
             {
                 return;
             }
@@ -261,7 +275,7 @@
 
             List<AgentProcess> processes = null;
 
-            processes = GetDeadProcesses();
+            processes = GetDeadProcesses(timeout);
 
             if (!processes.IsNullOrEmpty())
             {
@@ -275,18 +289,41 @@
             }
         }
 
-        public List<AgentProcess> GetDeadProcesses()
-        {
+        private static TimeSpan ResolveHeartbeatTimeout(TimeSpan? heartbeatTimeout)
+        {
+            var timeout = heartbeatTimeout ?? DefaultHeartbeatTimeout;
+
+            // Without any time allowed, running processes would count as dead too
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("heartbeatTimeout", timeout, "The heartbeat timeout must be longer than zero.");
+            }
+
+            return timeout;
+        }
+
+        private static TimeSpan GetStartupGracePeriod(TimeSpan timeout)
+        {
+            var gracePeriod = timeout + StartupGraceMargin;
+            return gracePeriod > MinStartupGracePeriod ? gracePeriod : MinStartupGracePeriod;
+        }
+
+        /// <summary>
+        /// Returns the processes whose last heartbeat is older than the given timeout.
+        /// </summary>
+        /// <param name="heartbeatTimeout">Must be longer than zero. Null means 3 minutes.</param>
+        public List<AgentProcess> GetDeadProcesses(TimeSpan? heartbeatTimeout = null)
+        {
+            var heartbeatLimitUTC = DateTime.UtcNow - ResolveHeartbeatTimeout(heartbeatTimeout);
             List<AgentProcess> processes = null;
 
             using (var session = SessionProducer.Instance.OpenSession(CustomerName))
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    // A process is dead when its last heartbeat is more than 3 minutes before the
-                    // current UTC time. The heartbeat comes from the client, so the comparison is
-                    // done in UTC.
-                    processes = session.Query<AgentProcess>().Where(agentProc => agentProc.LastHeartbeatUTC < DateTime.UtcNow.AddMinutes(-3)).ToList();
+                    // A process is dead when its last heartbeat is before the limit. The heartbeat
+                    // comes from the client, so the comparison is done in UTC.
+                    processes = session.Query<AgentProcess>().Where(agentProc => agentProc.LastHeartbeatUTC < heartbeatLimitUTC).ToList();
                 }
             }
 
